The login page mixes up the cluster nodes of different hosts. If the user changes the host while discovery is still running, the results for the old host are shown under the new one, and HostNode can return a node from the wrong cluster. The wait image also keeps spinning for a host that is no longer entered. In the other direction, any change to the host text throws away nodes that were already found. This includes the rebind done when a fresh host list arrives. The user then has to search again and pick the node again. Discovered nodes should stay tied to the host they were found for. They should appear only while that host is entered, and come back with the last chosen node when the user returns to it.

Today the page has no idea which host a discovery result belongs to. The caller sets IsSearching to true and later calls SetClusterNodes with a list and a selected name. SetClusterNodes fills the node combo without checking anything, sets _clusterNodeCollections and shows the combo whenever at least one node came back. Meanwhile hosts_TextChanged reacts to every change of the host text: it clears the node combo, hides it and updates the ">>" button. It never touches the wait image or the timer.

That leaves two faults. In the first, the user starts a search, changes the host and the result arrives. The combo is then filled with nodes of the previous host, and HostNode looks in _clusterNodeCollections first because the combo is visible. The caller probably reads HostNode to decide where to log in, so that fault is worse than cosmetic. The wait image also keeps animating after the user has moved on, because nothing but IsSearching and SetClusterNodes can stop it.

The second fault runs the other way. The doc comment on hosts_TextChanged already says that changes made by SetHostNames discard the discovered nodes. SetHostNames assigns DataSource and then writes Text back, and the host list is probably refreshed while the page is open. So the nodes found a moment ago, and the node the user picked, can disappear without any action by the user. Typing one extra character and deleting it has the same effect.

Both faults come from one missing piece: a link between a host name and the nodes found for it. I give the page a dictionary of discovered nodes keyed by host text, using StringComparer.OrdinalIgnoreCase. Case should not matter, because the KeyPress handler upper-cases typed letters while names from the host list may be stored in other case. Each entry is a small private class holding the node list and the name last chosen for that host. I also need a field, _searchingHost, that records the host text at the moment IsSearching becomes true and is reset to null when it becomes false.

SetClusterNodes must read _searchingHost before it calls IsSearching = false, because the setter clears it. If no search is running, it falls back to the entered host. That keeps a direct call without a search working exactly as now. The result is stored under that host, and an empty result removes any older entry. The combo is then filled only when the searched host still equals the entered text, ignoring case. Otherwise the nodes are just remembered and the combo keeps whatever belongs to the current host. The fill itself moves into a private showClusterNodes, so hosts_TextChanged can restore a cached entry with exactly the same selection rule. That rule is an exact, case-insensitive name match unless the name is empty, and otherwise the first name in sorted order.

hosts_TextChanged changes in two ways. While a search runs, it shows the wait image and enables the timer only if the new text is the searched host. In that case it also hides the combo, because fresh nodes are on their way. Otherwise, and whenever no search runs, it restores the remembered nodes for the new text, or clears and hides the combo if there are none. The button visibility rule stays as it is.

To remember the user's choice I subscribe to the combo's SelectedIndexChanged. Clearing or refilling the combo also raises that event, so a _fillingClusterNodes flag around those operations keeps the page's own changes from being stored as user choices. I read SelectedItem as a string instead of Text, because Text may lag behind the selection when that event fires. After SetClusterNodes shows a result, the name it actually selected is written back into the entry, so a later restore picks the same node.

I considered simpler fixes. One is to end the search inside hosts_TextChanged and drop late results. That fixes the mix-up but throws away a search the user may come back to seconds later. Nothing in this page can cancel the work behind DiscoveryCluster, so the result arrives anyway and might as well be kept. Another is to compare against HostNode instead of the text. But HostNode itself depends on the combo's visibility, which is exactly what is being decided here. The text is also what the user sees and what the caller saves back into configuration. Keying on the raw text is the plainest choice.

Here is a worked example. A search starts with "SRV1" entered. The user types over it with "SRV2", and then SetClusterNodes arrives with nodes named "N2" and "N1" and an empty selected name. Today the combo shows N1 and N2 under SRV2, N1 is selected, and HostNode returns the N1 node of SRV1's cluster. With the new logic, the wait image stops as soon as the text no longer reads SRV1. The result is stored under SRV1, the combo stays hidden (SRV2 has no entry), and HostNode falls back to the host list lookup for "SRV2". When the user types "SRV1" again, the combo reappears with N1 selected.

Here is a second example. The user picks "N2" for SRV1, and then SetHostNames rebinds the host combo, which raises TextChanged. Today the node list is cleared and the combo hidden, so ClusterNodeName becomes empty after Items.Clear. With the new logic, the entry for SRV1 is found, the combo is refilled and N2 is selected again.

There are a few edge cases. Typing a host one character at a time passes through prefixes like "S" and "SR". These have no entry, so the combo is simply hidden, as today. If the user goes back to the searched host while the search still runs, the wait image comes back and the timer runs again. If the list in SetClusterNodes is empty and it belongs to the entered host, showClusterNodes clears the combo and leaves it hidden, which matches today's behaviour. A null selected name still falls through to the first node, because the lookup finds nothing. The list is materialised once with ToList, so a lazy sequence from the caller is enumerated a single time instead of several.

IsSearching = false on its own still only hides the image and stops the timer. It does not restore a cached list, so the documented "hidden until SetClusterNodes" behaviour holds, with a change of host text added as the other way out. The caller's setup code sets HostName and then ClusterNodeName. The cache is empty at that point, so the combo stays hidden exactly as before. The file header comment, the _clusterNodeCollections comment, the IsSearching and hosts_TextChanged doc comments, and the comment about when the combo becomes visible all need to describe the new behaviour.

A test should start a search on one host and change HostName before SetClusterNodes. It should then assert that the combo is hidden and that HostNode resolves by host name. After switching back, it should assert that the nodes return with the earlier selection. A second test should change the selected node and call SetHostNames with an equivalent list, then check that ClusterNodeName is unchanged.

@@ -2,8 +2,10 @@
  * Wizard page that collects the host, user name and password for logging in. SetHostNames merges
  * each new host list into the host combo without disturbing what the user is typing. Typing a host
  * shows the ">>" button, whose clicks reach subscribers of DiscoveryCluster. The caller then sets
- * IsSearching to show an animated wait image, and SetClusterNodes ends the search and fills the
- * node combo. HostNode turns the chosen host or node back into a ConnectionNode.
+ * IsSearching to show an animated wait image for the entered host. SetClusterNodes ends the search
+ * and remembers the nodes for that host; it fills the node combo only while that host is still
+ * entered. Returning to a host restores its nodes and the node last chosen for it. HostNode turns
+ * the chosen host or node back into a ConnectionNode.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,29 @@
         private IEnumerable<ConnectionNode> _hostCollections;
 
         /// <summary>
-        /// Last list given to SetClusterNodes; HostNode searches it by node name while the node
-        /// combo is visible.
+        /// Nodes shown in the node combo; HostNode searches it by node name while the node combo
+        /// is visible.
         /// </summary>
         private IEnumerable<ConnectionNode> _clusterNodeCollections;
+
+        /// <summary>
+        /// Host text that was entered when the current search started, or null when no search is
+        /// running. Results given to SetClusterNodes belong to this host.
+        /// </summary>
+        private string _searchingHost;
+
+        /// <summary>
+        /// Nodes discovered so far, keyed by host name without regard to case, together with the
+        /// node last chosen for each host.
+        /// </summary>
+        private readonly Dictionary<string, DiscoveredClusterNodes> _discoveredNodes =
+            new Dictionary<string, DiscoveredClusterNodes>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Set while the page itself refills or clears the node combo, so that the selection
+        /// changes this causes are not taken for the user's choice.
+        /// </summary>
+        private bool _fillingClusterNodes;
 
         public LoginPage()
         {
@@ -79,6 +100,7 @@
             _passwordLabel.Text = StringResources.LicenseTool_PasswordLabel;
             _password.KeyDown += password_KeyDown;
             _hosts.TextChanged += hosts_TextChanged;
+            _comboClusterNodes.SelectedIndexChanged += clusterNodes_SelectedIndexChanged;
             // Upper-cases letters as they are typed into the host field; only typed characters
             // pass through KeyPress.
             _hosts.KeyPress += (s, e) =>
@@ -192,34 +214,95 @@
 
         public void SetClusterNodes(IEnumerable<ConnectionNode> hostCollections, string selectedNode)
         {
-            // Ends the search, which hides the wait image and stops the timer, before the node
-            // list is rebuilt.
+            // The host the search ran for is taken before the search ends, because ending it
+            // forgets that host. Without a running search the results belong to the entered host.
+            var searchedHost = _searchingHost ?? HostName;
+            // Ends the search, which hides the wait image and stops the timer.
             IsSearching = false;
-            _clusterNodeCollections = hostCollections;
-            _comboClusterNodes.Items.Clear();
-            object[] endpoints = hostCollections.Select(o => o.ClusterNodeName).OrderBy(o => o).ToArray();
-            _comboClusterNodes.Items.AddRange(endpoints);
-
-            // Select on demand
-            ConnectionNode currentSelectedNode = null;
-            // An empty selectedNode skips the lookup. Then, or on no match, the first sorted name
-            // is chosen; for nodes "N2" and "N1" with selectedNode "n1" or "", "N1" is selected.
-            if (selectedNode != string.Empty)
-            {
-                currentSelectedNode = hostCollections.FirstOrDefault(o => string.Equals(o.ClusterNodeName, selectedNode, StringComparison.OrdinalIgnoreCase));
-            }
-
-            if (currentSelectedNode != null)
-            {
-                _comboClusterNodes.SelectedItem = currentSelectedNode.ClusterNodeName;
-            }
-            else if (hostCollections.Any())
-            {
-                _comboClusterNodes.SelectedIndex = 0;
-            }
-
-            // The node combo only becomes visible here, and only when at least one node was given.
+
+            var nodes = hostCollections.ToList();
+            DiscoveredClusterNodes discovered = null;
+            if (nodes.Count > 0)
+            {
+                discovered = new DiscoveredClusterNodes(nodes) { SelectedNode = selectedNode };
+                _discoveredNodes[searchedHost] = discovered;
+            }
+            else
+            {
+                // An empty result replaces whatever was found for this host before.
+                _discoveredNodes.Remove(searchedHost);
+            }
+
+            // If the user moved to another host while searching, the nodes are only remembered;
+            // the combo keeps showing what belongs to the host entered now.
+            if (!string.Equals(searchedHost, HostName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            showClusterNodes(nodes, selectedNode);
+            if (discovered != null)
+            {
+                discovered.SelectedNode = _comboClusterNodes.SelectedItem as string;
+            }
+        }
+
+        /// <summary>
+        /// Fills the node combo with the names of the given nodes and selects one of them.
+        /// </summary>
+        private void showClusterNodes(List<ConnectionNode> nodes, string selectedNode)
+        {
+            _fillingClusterNodes = true;
+            try
+            {
+                _clusterNodeCollections = nodes;
+                _comboClusterNodes.Items.Clear();
+                object[] endpoints = nodes.Select(o => o.ClusterNodeName).OrderBy(o => o).ToArray();
+                _comboClusterNodes.Items.AddRange(endpoints);
+
+                // Select on demand
+                ConnectionNode currentSelectedNode = null;
+                // An empty selectedNode skips the lookup. Then, or on no match, the first sorted name
+                // is chosen; for nodes "N2" and "N1" with selectedNode "n1" or "", "N1" is selected.
+                if (selectedNode != string.Empty)
+                {
+                    currentSelectedNode = nodes.FirstOrDefault(o => string.Equals(o.ClusterNodeName, selectedNode, StringComparison.OrdinalIgnoreCase));
+                }
+
+                if (currentSelectedNode != null)
+                {
+                    _comboClusterNodes.SelectedItem = currentSelectedNode.ClusterNodeName;
+                }
+                else if (nodes.Count > 0)
+                {
+                    _comboClusterNodes.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                _fillingClusterNodes = false;
+            }
+
+            // The node combo only becomes visible here, and only when at least one node is given.
             _comboClusterNodes.Visible = _comboClusterNodes.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Empties and hides the node combo without touching the remembered nodes.
+        /// </summary>
+        private void hideClusterNodes()
+        {
+            _fillingClusterNodes = true;
+            try
+            {
+                _comboClusterNodes.Items.Clear();
+            }
+            finally
+            {
+                _fillingClusterNodes = false;
+            }
+
+            _comboClusterNodes.Visible = false;
         }
 
         /// <summary>
@@ -236,13 +319,16 @@
         public string Password { get { return _password.Text; } set { _password.Text = value; } }
 
         /// <summary>
-        /// Write-only. True shows the wait image, starts the timer and hides the node combo. False
-        /// hides the image and stops the timer, but leaves the combo hidden until SetClusterNodes.
+        /// Write-only. True remembers the entered host as the one being searched, shows the wait
+        /// image, starts the timer and hides the node combo. False forgets that host, hides the
+        /// image and stops the timer, but leaves the combo hidden until SetClusterNodes or a change
+        /// of the host text.
         /// </summary>
         public bool IsSearching
         {
             set
             {
+                _searchingHost = value ? HostName : null;
                 _animatedWaitImage.Visible = value;
                 _searchigTimer.Enabled = value;
                 if (value)
@@ -255,14 +341,51 @@
         public string ClusterNodeName { get { return _comboClusterNodes.Text; } set { _comboClusterNodes.Text = value; } }
 
         /// <summary>
-        /// Any change to the host text, including one made by SetHostNames, discards the discovered
-        /// nodes. The discovery button shows only for non-empty text.
+        /// Any change to the host text, including one made by SetHostNames, replaces the shown
+        /// nodes with those remembered for the new text, or hides the combo when there are none.
+        /// While a search runs, the wait image shows only for the host being searched. The
+        /// discovery button shows only for non-empty text.
         /// </summary>
         private void hosts_TextChanged(object sender, EventArgs e)
         {
-            _comboClusterNodes.Items.Clear();
-            _comboClusterNodes.Visible = false;
             _buttonDiscoveryCluster.Visible = _hosts.Text.Length > 0;
+
+            if (_searchingHost != null)
+            {
+                var searchingThisHost = string.Equals(_searchingHost, _hosts.Text, StringComparison.OrdinalIgnoreCase);
+                _animatedWaitImage.Visible = searchingThisHost;
+                _searchigTimer.Enabled = searchingThisHost;
+                if (searchingThisHost)
+                {
+                    // The running search brings fresh nodes for this host.
+                    hideClusterNodes();
+                    return;
+                }
+            }
+
+            if (_discoveredNodes.TryGetValue(_hosts.Text, out var discovered))
+            {
+                showClusterNodes(discovered.Nodes, discovered.SelectedNode);
+            }
+            else
+            {
+                hideClusterNodes();
+            }
+        }
+
+        private void clusterNodes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Refilling the combo also raises this event; only the user's choices are remembered.
+            if (_fillingClusterNodes)
+            {
+                return;
+            }
+
+            if (_comboClusterNodes.SelectedItem is string node &&
+                _discoveredNodes.TryGetValue(HostName, out var discovered))
+            {
+                discovered.SelectedNode = node;
+            }
         }
 
         private void password_KeyDown(object sender, KeyEventArgs e)
@@ -279,5 +402,20 @@
            // Each tick advances the wait-image animation.
            _animatedWaitImage.ProcessAnimation();
         }
+
+        /// <summary>
+        /// Nodes found for one host and the node last chosen among them.
+        /// </summary>
+        private sealed class DiscoveredClusterNodes
+        {
+            public DiscoveredClusterNodes(List<ConnectionNode> nodes)
+            {
+                Nodes = nodes;
+            }
+
+            public List<ConnectionNode> Nodes { get; }
+
+            public string SelectedNode { get; set; }
+        }
     }
 }
